Reading a frequency back from the channel table only works for MHz text. For text ending in kHz or GHz, GetValueFromString returns 0 in both the centre-frequency and picture-carrier classes. NextRowTextSuggestion drops the unit and treats the number as MHz, so "474kHz" with 8 suggests "482.00MHz". The constructors and ValidateInput already accept kHz and GHz, so these helpers disagree with the rest of the class. Both helpers should honour kHz and GHz by converting to MHz. MHz text and text without a known unit should behave exactly as they do now.

Both classes already understand three units when a value is typed. The constructors and ValidateInput look for "kHz", "MHz" or "GHz", and GetMhzValue scales a parsed instance to MHz. The static helpers that read table text know only one unit. GetValueFromString calls freq.IndexOf(DEFAULTUNIT) and returns 0 when "MHz" is not found. So "55250kHz" and "1.2GHz" both come back as 0, as if the text were not a frequency at all.

NextRowTextSuggestion has the same gap in another form. It cuts off the last DEFAULTUNIT.Length characters, which is three, and all three unit names are three characters long. So "474kHz" loses its "kHz" just as "474MHz" loses its "MHz". The number is then parsed and the bandwidth is added. The comment in the centre-frequency class admits this: "474kHz" still gives a MHz result. With a bandwidth of 8 that suggestion is "482.00MHz", which is off by a factor of a thousand.

I want both helpers to return MHz for kHz and GHz text, the same way GetMhzValue does for a parsed instance. Everything else should stay as it is: MHz text, text without a unit, and the exceptions for short or unparsable strings.

The obvious shortcut is to build a ChaTabCenterFrequency or ChaTabPictureCarrier from the text and pass it to GetMhzValue. I reject that. The constructor rounds to the nearest 0.05 and runs the raw range check against FREQMINDEFAULT and FREQMAXDEFAULT. It also resets the shared bounds of the base class, as the picture-carrier constructor's comment notes. GetValueFromString does none of that today, so "474.12MHz" would start returning 474.10, and a large kHz value could throw ArgumentOutOfRangeException. GetMhzValue also needs an instance and returns 0 for an unknown unit, which is a different contract.

Instead I add a small private static conversion in each class. It takes a float and a unit string. It divides by 1000 for kHz using the same value * 1/1000 arithmetic as GetMhzValue, and multiplies by 1000 for GHz. Any other unit leaves the value unchanged. The two classes keep their own copies, because the picture-carrier class states that its parsing mirrors the centre-frequency class and that both must change together.

In GetValueFromString I put a check in front of the existing logic. If "MHz" is not in the string, I loop over FreqUnits and take the first unit found. I cut the text at that unit and append DEFAULTUNIT. I then call GetValueFromString on that, which now finds "MHz" and runs the existing comma and dot parsing, and I convert the result. The recursion ends after one step because the rebuilt string always contains "MHz". If no unit is found, the block returns 0, as before. Doing it this way keeps the separator-swapping code in one place instead of copying it a fifth time into each class. The existing "MHz" path stays untouched, including its else branch that returns 0.

For NextRowTextSuggestion I keep the existing first statement where it is, so a string shorter than three characters still throws outside the try block, as the comments say. Right after it I take the last three characters as the unit. If that unit is kHz or GHz, I return the value from GetValueFromString plus the bandwidth, formatted with "{0:F2}" and DEFAULTUNIT like the normal path. A parse failure inside that branch is caught and returns freq unchanged, as the existing catch does. Any other ending still goes through the present code unchanged. That includes "MHz", and also any other three characters, such as the tail of a bare number.

Two examples under the present lines and the new lines. GetValueFromString("55250kHz") gives 0 today. With the change, "55250MHz" is parsed to 55250, then 55250 * 1/1000 gives 55.25. GetValueFromString("474MHz") gives 474 both before and after. NextRowTextSuggestion("474kHz", 8) gives "482.00MHz" today. With the change it gives 0.474 + 8, formatted as "8.47MHz". NextRowTextSuggestion("0.474GHz", 8) gives 8.474 formatted as "8.47MHz" today, and "482.00MHz" after the change. In a culture with a comma separator the output reads "482,00MHz", as the F2 comment in that method already says.

Callers will notice one behaviour change. Text with a kHz or GHz suffix but a broken number, such as "abckHz", used to return 0 from GetValueFromString. Now it reaches float.Parse and throws FormatException, just as "abcMHz" already does. I state this in the comments. A string with no known unit still returns 0 rather than throwing.

Some comments become false and need mending. The German summary of GetValueFromString in the centre-frequency class says it reads "00.00MHz" and otherwise returns 0; it now has to mention kHz and GHz. The inline comments in both GetValueFromString methods say only "MHz" is recognised. The comment above value += bandwidth in the centre-frequency NextRowTextSuggestion claims the unit is not checked. I am leaving the ValidateInput comments about comparing raw values alone, because that code does not change.

Edge cases to check. A string holding two unit names keeps the existing MHz path whenever "MHz" is present, because the new block runs only when IndexOf(DEFAULTUNIT) is -1. A space before the unit, as in "474 kHz", leaves a trailing space before the appended "MHz", which float.Parse accepts. Float precision for GHz is fine at two decimals: 0.474f * 1000 lands within a few millionths of 474.

Tests should cover both classes. GetValueFromString("55250kHz") should equal 55.25f, GetValueFromString("1.2GHz") should be about 1200, "474MHz" should stay 474, and "474" should stay 0. NextRowTextSuggestion("0.474GHz", 8) should equal 482 formatted with F2 in the current culture plus "MHz". NextRowTextSuggestion("474.00MHz", 8) should still give "482.00MHz" in that formatting. The suggestion for "abckHz" should return "abckHz" unchanged, and a two-character input should still throw.

@@ -216,7 +216,23 @@
 		}
 	
 		/// <summary>
-		/// Extrahiert den Floatwert aus einem String "00.00MHz". Sonst Wert 0. (kann this.AmaValue nicht nehmen da im String auch ein DEFAULTUNIT ist --> Float kann keine G,K,etc... parsen.
+		/// Rechnet einen Wert in der Einheit u auf MHz um. Unbekannte Einheiten lassen den Wert unverändert.
+		/// </summary>
+		private static float convertToMhz (float value, string u) {
+			// Same arithmetic as GetMhzValue, e.g. 55250 kHz gives 55.25 MHz.
+			if (u.Equals (FreqUnitsE.kHz.ToString ())){
+				return value * 1/1000;
+			}
+
+			if (u.Equals (FreqUnitsE.GHz.ToString ())){
+				return value * 1000;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Extrahiert den Floatwert aus einem String "00.00MHz", "00.00kHz" oder "00.00GHz" und gibt ihn in MHz zurück. Sonst Wert 0. (kann this.AmaValue nicht nehmen da im String auch ein DEFAULTUNIT ist --> Float kann keine G,K,etc... parsen.
 		/// </summary>
 		/// <returns>
 		/// Der Float Wert.
@@ -225,8 +241,19 @@
 		/// String Wert aus DataGrid.
 		/// </param>
 		public static float GetValueFromString (string freq) {
-			// Only an "MHz" suffix is recognised; values in kHz or GHz, or without a unit, return
-			// 0.
+			// An "MHz" suffix is parsed directly. A "kHz" or "GHz" suffix is parsed the same way
+			// and converted to MHz, e.g. "55250kHz" gives 55.25; a broken number then throws like
+			// it does for "MHz". Without a known unit the result is 0.
+			if(freq.IndexOf(DEFAULTUNIT) == -1) {
+				for(int u = 0; u < FreqUnits.Length; u++) {
+					int k = freq.IndexOf(FreqUnits[u]);
+					if(k != -1) {
+						return convertToMhz (GetValueFromString (freq.Substring(0, k) + DEFAULTUNIT), FreqUnits[u]);
+					}
+				}
+				return 0;
+			}
+
 			int i = freq.IndexOf( DEFAULTUNIT);
 			if(i != -1) {
 				freq = freq.Substring(0, i);
@@ -378,6 +405,17 @@
 			// Assumes the string ends in a three-character unit such as "MHz"; a string shorter
 			// than that throws before the try block and is not caught.
 			string valueString = freq.Substring (0, freq.Length-DEFAULTUNIT.ToString().Length);
+			string unit = freq.Substring (valueString.Length);
+
+			// A previous value in kHz or GHz is converted to MHz before the bandwidth is added,
+			// e.g. "0.474GHz" with 8 gives "482.00MHz". If parsing fails, freq is returned as is.
+			if(unit.Equals (FreqUnitsE.kHz.ToString ()) || unit.Equals (FreqUnitsE.GHz.ToString ())) {
+				try {
+					return string.Format ("{0:F2}", GetValueFromString (freq) + bandwidth) + DEFAULTUNIT.ToString();
+				} catch {
+					return freq;
+				}
+			}
 
 			try {
 				float value = 0;
@@ -397,7 +435,8 @@
 				}
 					
 				// Adds one bandwidth to the previous value, e.g. "474.00MHz" with 8 gives
-				// "482.00MHz". The unit is not checked, so "474kHz" still gives a MHz result.
+				// "482.00MHz". kHz and GHz are handled above; any other three-character ending
+				// is taken as MHz.
 				value += bandwidth;
 
 				// "F2" uses the current culture, so the separator may be a comma; ToChannelTabVal
@@ -808,6 +847,17 @@
 		public static string NextRowTextSuggestion (string freq, float bandwidth) {
 			// A string shorter than the unit length throws here, outside the try block.
 			string valueString = freq.Substring (0, freq.Length-DEFAULTUNIT.ToString().Length);
+			string unit = freq.Substring (valueString.Length);
+
+			// A previous value in kHz or GHz is converted to MHz before the bandwidth is added.
+			// If parsing fails, freq is returned as is.
+			if(unit.Equals (FreqUnitsE.kHz.ToString ()) || unit.Equals (FreqUnitsE.GHz.ToString ())) {
+				try {
+					return string.Format ("{0:F2}", GetValueFromString (freq) + bandwidth) + DEFAULTUNIT.ToString();
+				} catch {
+					return freq;
+				}
+			}
 			
 			try {
 				float value = 0;
@@ -874,6 +924,21 @@
 		}
 
 		/// <summary>
+		/// Rechnet einen Wert in der Einheit u auf MHz um. Unbekannte Einheiten lassen den Wert unverändert.
+		/// </summary>
+		private static float convertToMhz (float value, string u) {
+			if (u.Equals (FreqUnitsE.kHz.ToString ())){
+				return value * 1/1000;
+			}
+
+			if (u.Equals (FreqUnitsE.GHz.ToString ())){
+				return value * 1000;
+			}
+
+			return value;
+		}
+
+		/// <summary>
 		/// Gets the value from string.
 		/// </summary>
 		/// <returns>
@@ -883,7 +948,18 @@
 		/// Freq.
 		/// </param>
 		public static float GetValueFromString (string freq) {
-			// Only an "MHz" suffix is recognised; anything else returns 0, not an exception.
+			// "kHz" and "GHz" values are parsed like "MHz" values and converted to MHz. A string
+			// without a known unit returns 0, not an exception.
+			if(freq.IndexOf(DEFAULTUNIT) == -1) {
+				for(int u = 0; u < FreqUnits.Length; u++) {
+					int k = freq.IndexOf(FreqUnits[u]);
+					if(k != -1) {
+						return convertToMhz (GetValueFromString (freq.Substring(0, k) + DEFAULTUNIT), FreqUnits[u]);
+					}
+				}
+				return 0;
+			}
+
 			int i = freq.IndexOf( DEFAULTUNIT);
 			
 			if(i != -1) {
